A splitter drag can end at any pixel between its limits, so a caller whose content only looks right at certain widths gets arbitrary size changes. Let a caller ask for the guide to move, and the size change to be reported, only in whole increments of a chosen number of screen pixels from where the drag began, never outside the limits. Existing callers must see no difference.

SplitterRuller takes a callback, two limits, a top and a height, and nothing in that constructor lets a caller say how coarse the movement should be. Clamp only bounds an x value between _minLeft and _maxLeft, so every pixel in that range is a legal position. A pane laid out in columns or fixed-width cells therefore has to round the reported distance itself, and by then the guide has already promised the user a different edge. The increment belongs here, where the guide position is decided.

I want the increment applied inside Clamp rather than to the number handed to the callback. Rounding only at the end would leave the guide gliding freely and the pane landing somewhere else. The mouse-move handler and the release code probably both go through Clamp, which I still have to check; if so, the line on screen and the reported change agree without separate handling. The increment is counted from the limited start position, because that is the edge the user grabbed.

With limits 300 and 700 and a start of 500, a cursor at 430 gives 430 from Clamp today, a distance of -70. With an increment of 50 it gives 450, a distance of -50, since integer division drops the unfinished part. A cursor at 820 gives 700 today; with an increment of 120 the limited distance of 200 holds one whole increment, so the result is 620. Dividing toward zero means the result always lies between the start and the limited cursor, so it cannot cross a limit. Rounding to the nearest increment would sit closer to the cursor but could overshoot, and would need a second correction. The price is that a limit which is not a whole number of increments away is not reached, which I accept because the request is for whole increments only.

The increment arrives through a second constructor, and the five-argument one stays and passes 1. An optional parameter would compile just as well, but it would replace the existing signature, and assemblies already built against it would fail to bind. The two right-docking handlers construct this class, one with a lambda and one with AdjustSizeBy, and neither has to change. With an increment of 1 the division and multiplication cancel out, so Clamp returns what it returns now. A value below 1 is treated as 1, in keeping with the way reversed limits are quietly swapped, and that also rules out division by zero. The value has to be stored before the constructor first positions anything, so I set it at the top.

Tests should pin the 430 and 820 cases, a cursor less than one increment from the start staying at the start, and an increment of 0 or 1 matching today's positions. A start outside the limits deserves a case too: increments must then count from the nearer limit. The increment is in screen pixels like the limits, so a caller that wants it to follow display scaling must scale it first, and the constructor's comment should say which unit it uses.

@@ -25,11 +25,26 @@
         private readonly int _maxLeft;
         private readonly int _startLeft;
         private readonly RullerForm _form;
+        private readonly int _step;
         private bool _finished;
 
+        /// <summary>
+        /// The ruler follows the mouse pixel by pixel between the limits.
+        /// </summary>
         public SplitterRuller(Action<int> adjustSizeBy, int minLeft, int maxLeft, int top, int height)
+            : this(adjustSizeBy, minLeft, maxLeft, top, height, 1)
+        {
+        }
+
+        /// <summary>
+        /// The ruler moves away from its start only in whole steps, so the reported change is always
+        /// a multiple of step. The step is in screen pixels, like the limits.
+        /// </summary>
+        public SplitterRuller(Action<int> adjustSizeBy, int minLeft, int maxLeft, int top, int height, int step)
         {
             _adjustSizeBy = adjustSizeBy;
+            // A step below 1 counts as 1, which is free movement.
+            _step = Math.Max(1, step);
             // The limits are swapped when given in reverse order.
             _minLeft = Math.Min(minLeft, maxLeft);
             _maxLeft = Math.Max(minLeft, maxLeft);
@@ -57,6 +72,15 @@
         }
 
         private int Clamp(int x)
+        {
+            var origin = ClampToLimits(_startLeft);
+            // The division drops an unfinished step, so the result never passes a limit. Example:
+            // limits 300 to 700, start 500 and step 120, with x at 820, give 500 + 120 = 620.
+            var steps = (ClampToLimits(x) - origin) / _step;
+            return origin + steps * _step;
+        }
+
+        private int ClampToLimits(int x)
         {
             return Math.Max(_minLeft, Math.Min(_maxLeft, x));
         }
